The knowledge library calls are hard to read. Their signatures and bodies spell out full namespaces for the library, partition, security context and conversion types, which buries what each call asks of the server. The two cached lookups, by GUIDs and by partition, also each carry their own copy of the same untyped read, check, cast, fetch and store sequence, so a change to one can easily miss the other. Make these calls short and readable, with the cache sequence written once. Callers must notice nothing: same signatures, cache keys, results, exceptions and order of calls.

Most of the library calls do one thing: forward their arguments to the web service and convert the answer. The code makes that hard to see, because a signature such as the one on FindKnowledgeLibrariesByIds spends most of its width on CCServerProxies.KnowledgeLibrary.KnowledgeLibrary and CCServerProxies.Security.SecurityContext before it reaches a parameter name. The body then repeats CCServerProxies.Remote.Conversion in front of the one method that matters. None of this is wrong, but it is the longest possible way to say something simple.

There is a reason for part of the longhand. The service's type and the client's type are both called KnowledgeLibrary, and CCServerProxies.KnowledgeLibrary is itself a namespace, so inside CCServerProxies.Remote the bare word means the namespace and neither type. Any shortening has to resolve that clash openly. For SecurityContext and Conversion there is no such excuse: GetKnowledgeLibraryService already takes a plain SecurityContext, and Conversion sits in the namespace this class belongs to.

The second awkwardness is in FindKnowledgeLibraries and FindKnowledgeLibrariesByPartitionId. Each declares an unassigned serverResults, reads an object from RemoteContentCache, tests the flag and the null, casts in one branch, and fetches and stores in the other. The two copies differ only in the service call and in the text that goes into the hash. The comments explaining the subtle parts sit in just one of them, so a reader of the partition lookup has to know to look at the other method.

I settle the naming with using aliases: ClientLibrary, ClientPartition and ServerLibrary. They say which side of the conversion a value belongs to, which is the distinction that matters here and the one the full names only hint at. An alias is purely a compile-time name, so each method keeps exactly the return and parameter types it has today. The interface is still satisfied and callers need no change. A short comment above the aliases records the clash, so nobody is tempted to import the namespaces and drop them.

I consider leaning on relative lookup instead, writing KnowledgeLibrary.KnowledgeLibrary for the client type. That compiles from inside this namespace, but it reads as a stutter and leaves the service type in its long form, and the reader still has to work out which is which. Using var for the locals does not help either, since the signatures are where most of the noise is, and a cast has to name its type anyway.

For the cached lookups I put the sequence into one private method, GetCachedOrFetch, which takes the context, the hash and a Func that performs the service call. The delegate is essential. If the helper accepted an already fetched array, the server would be called even when a usable entry exists, which defeats the cache. With a lambda, both the service lookup and the call happen only on the path that needs them, exactly where they happen now.

The helper keeps the odd but deliberate details. It reads the cache before looking at UseRemoteContentCache, so the read takes place even with the flag off. It stores every fetched array whatever the flag says, so a later call made with the flag on can use it. It also asks RemoteContentCache.Instance for the cache again when storing, as the present code does, because I do not want to assume that holding one reference across the service call is equivalent.

I also keep the hard cast. Writing the cached value through the as operator would look tidier, with one null test covering everything, but it would alter behaviour: an entry of some other type under the same key throws InvalidCastException today, and with as it would silently turn into a fresh fetch. That may or may not be preferable, but it is a different decision from making the code readable, so the cast to ServerLibrary[] stays and sits behind the same condition.

The hash text must not move by a single character. The group key is shared by both lookups and the hash is what separates the entries, so each method goes on computing its own hash in front of the helper call. Take a partition lookup where RemoteHost is srv, the user id prints as 7 and partitionId is P1. The present lines hash srv7P1FindKnowledgeLibrariesByPartitionId, and the new lines hash the same string. With the flag on and an array stored there, both return the converted array without touching the service.

Now take the same call with the flag off and that same array in the cache. Today the read returns it, the condition fails on the flag, the service is called, and the fresh array is stored and then converted. Under the new lines the helper reads, fails the same condition, runs the lambda, stores the result and returns it for conversion. If the service returns null, null is handed to Add and to the conversion in both versions, so whatever those do with it is untouched.

Exceptions keep their places too. A null libraryGuids still fails in String.Join with ArgumentNullException before the cache is consulted, because the hash is computed first. If the service call throws, it does so before Add, so nothing is stored for that attempt, and the exception passes through the lambda and the helper unwrapped. The only extra cost is a small closure allocated on each cached lookup, which is negligible next to a service call.

Gathering the sequence makes one thing stand out: FindKnowledgeLibraries passes partitionId to the service but leaves it out of the hash text, as the existing comment on the key implies. Two calls with the same GUIDs and different partitions therefore share an entry. Putting it into the key would change which calls hit the cache and possibly what they return, so I leave it alone here. It deserves its own decision, and the key comment stays beside the line it describes.

The other comments move with the code they explain. The notes on reading with the flag off, on storing every fetch and on holding service arrays rather than client objects all belong to the helper now, where they cover both lookups. The partition method's remark says it follows the same pattern as the other one; I narrow that to the key, since the key is all that remains to compare there. The calls that do nothing, AnalyzeDatabase, VacuumDatabase and MigrateKnowledgeLibrary, only get the shorter SecurityContext.

A test should fix the behaviour of both lookups around the cache, probably with a stand-in for the service if the connection can be substituted. It should check that a hit with the flag on makes no service call, that a hit with the flag off makes one and replaces the entry, and that a miss stores the service's array and returns converted objects. A last case should make the service throw and confirm that nothing is stored. For the renamed types, compiling against the interface is the test.

@@ -12,6 +12,12 @@
 
 using Autodesk.Connectivity.WebServices;
 using CCServerProxies.Security;
+
+// The client and the web service both call their type KnowledgeLibrary, and inside this namespace
+// the bare name means the CCServerProxies.KnowledgeLibrary namespace, so each side gets an alias.
+using ClientLibrary = CCServerProxies.KnowledgeLibrary.KnowledgeLibrary;
+using ClientPartition = CCServerProxies.KnowledgeLibrary.LibraryPartition;
+using ServerLibrary = Autodesk.Connectivity.WebServices.KnowledgeLibrary;
 
 namespace CCServerProxies.Remote
 {
@@ -40,6 +46,28 @@
 			return SecurityServiceMethods.GetServerConn(secCtxt).WebServiceManager.KnowledgeLibraryService;
 		}
 
+		/// <summary>
+		/// Returns the array cached under hashCode if there is one and the context allows its use;
+		/// otherwise runs fetch and stores the result. The cache holds server-side arrays rather
+		/// than client objects, so callers convert the result on every return, cached or fresh.
+		/// </summary>
+		static ServerLibrary[] GetCachedOrFetch(SecurityContext secCtxt, int hashCode, Func<ServerLibrary[]> fetch)
+		{
+			// The cache is read even when UseRemoteContentCache is false; the flag only decides
+			// whether a hit is used.
+			object cachedValue = RemoteContentCache.Instance(secCtxt).Get(ALL_LIBS_KEY, hashCode);
+			if (secCtxt.UseRemoteContentCache && cachedValue != null)
+			{
+				return (ServerLibrary[])cachedValue;
+			}
+
+			ServerLibrary[] serverResults = fetch();
+			// Stores every server fetch, including when caching is off, so later calls made
+			// with the flag on can hit it.
+			RemoteContentCache.Instance(secCtxt).Add(ALL_LIBS_KEY, hashCode, serverResults);
+			return serverResults;
+		}
+
 		#endregion
 
 		#region Factory Method
@@ -56,97 +84,71 @@
 
 		#region KnowledgeLibraryProvider Interface
 
-		public CCServerProxies.KnowledgeLibrary.KnowledgeLibrary AddKnowledgeLibrary(CCServerProxies.Security.SecurityContext secCtxt, string libraryName, Guid libraryGuid, string partitionId)
+		public ClientLibrary AddKnowledgeLibrary(SecurityContext secCtxt, string libraryName, Guid libraryGuid, string partitionId)
 		{
-			return CCServerProxies.Remote.Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).AddKnowledgeLibrary(libraryName, libraryGuid, partitionId));
+			return Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).AddKnowledgeLibrary(libraryName, libraryGuid, partitionId));
 		}
 
-		public void DeleteLibraryById(CCServerProxies.Security.SecurityContext secCtxt, long libraryId)
+		public void DeleteLibraryById(SecurityContext secCtxt, long libraryId)
 		{
 			GetKnowledgeLibraryService(secCtxt).DeleteLibraryById(libraryId);
 		}
 
-		public void DeleteLibraryByName(CCServerProxies.Security.SecurityContext secCtxt, string libraryName)
+		public void DeleteLibraryByName(SecurityContext secCtxt, string libraryName)
 		{
 			GetKnowledgeLibraryService(secCtxt).DeleteLibraryByName(libraryName);
 		}
 
-		public CCServerProxies.KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibraries(CCServerProxies.Security.SecurityContext secCtxt, Guid[] libraryGuids, string partitionId)
+		public ClientLibrary[] FindKnowledgeLibraries(SecurityContext secCtxt, Guid[] libraryGuids, string partitionId)
 		{
-			Autodesk.Connectivity.WebServices.KnowledgeLibrary[] serverResults;
 			// Key text is host, user id, the GUIDs joined with no separator, then the method name,
 			// hashed with string.GetHashCode; for GUIDs a and b it hashes
 			// host+user+a+b+"FindKnowledgeLibraries". A null libraryGuids makes String.Join throw
 			// ArgumentNullException.
 			int hashCode = (secCtxt.RemoteHost + secCtxt.UserID.ToString() + String.Join("", libraryGuids) + "FindKnowledgeLibraries").GetHashCode();
-			// The cache is read even when UseRemoteContentCache is false; the flag only decides
-			// whether a hit is used.
-			object cachedValue = RemoteContentCache.Instance(secCtxt).Get(ALL_LIBS_KEY, hashCode);
-			if (secCtxt.UseRemoteContentCache && cachedValue != null)
-			{
-				serverResults = (Autodesk.Connectivity.WebServices.KnowledgeLibrary[])cachedValue;
-			}
-			else
-			{
-				serverResults = GetKnowledgeLibraryService(secCtxt).FindKnowledgeLibraries(libraryGuids, partitionId);
-				// Stores every server fetch, including when caching is off, so later calls made
-				// with the flag on can hit it.
-				RemoteContentCache.Instance(secCtxt).Add(ALL_LIBS_KEY, hashCode, serverResults);
-			}
-			// Conversion runs on every return, cached or fresh, so the cache holds server-side
-			// arrays rather than client objects.
-			return CCServerProxies.Remote.Conversion.ServerToClient(serverResults);
+			return Conversion.ServerToClient(GetCachedOrFetch(secCtxt, hashCode,
+				() => GetKnowledgeLibraryService(secCtxt).FindKnowledgeLibraries(libraryGuids, partitionId)));
 		}
 
-		public CCServerProxies.KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibrariesByIds(CCServerProxies.Security.SecurityContext secCtxt, long[] ids)
+		public ClientLibrary[] FindKnowledgeLibrariesByIds(SecurityContext secCtxt, long[] ids)
 		{
-			return CCServerProxies.Remote.Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).FindKnowledgeLibrariesByIds(ids));
+			return Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).FindKnowledgeLibrariesByIds(ids));
 		}
 
-		public CCServerProxies.KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibrariesByNames(CCServerProxies.Security.SecurityContext secCtxt, string[] libnames)
+		public ClientLibrary[] FindKnowledgeLibrariesByNames(SecurityContext secCtxt, string[] libnames)
 		{
-			return CCServerProxies.Remote.Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).FindKnowledgeLibrariesByNames(libnames));
+			return Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).FindKnowledgeLibrariesByNames(libnames));
 		}
 
-		public CCServerProxies.KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibrariesByPartitionId(CCServerProxies.Security.SecurityContext secCtxt, string partitionId)
+		public ClientLibrary[] FindKnowledgeLibrariesByPartitionId(SecurityContext secCtxt, string partitionId)
 		{
-			Autodesk.Connectivity.WebServices.KnowledgeLibrary[] serverResults;
-			// Same pattern as FindKnowledgeLibraries with partitionId in place of the GUIDs; the
+			// Same key text as FindKnowledgeLibraries with partitionId in place of the GUIDs; the
 			// method-name suffix keeps these hashes apart from that method's entries under the
 			// shared group key.
 			int hashCode = (secCtxt.RemoteHost + secCtxt.UserID.ToString() + partitionId + "FindKnowledgeLibrariesByPartitionId").GetHashCode();
-			object cachedValue = RemoteContentCache.Instance(secCtxt).Get(ALL_LIBS_KEY, hashCode);
-			if (secCtxt.UseRemoteContentCache && cachedValue != null)
-			{
-				serverResults = (Autodesk.Connectivity.WebServices.KnowledgeLibrary[])cachedValue;
-			}
-			else
-			{
-				serverResults = GetKnowledgeLibraryService(secCtxt).FindKnowledgeLibrariesByPartitionId(partitionId);
-				RemoteContentCache.Instance(secCtxt).Add(ALL_LIBS_KEY, hashCode, serverResults);
-			}
-			return CCServerProxies.Remote.Conversion.ServerToClient(serverResults);			
+			return Conversion.ServerToClient(GetCachedOrFetch(secCtxt, hashCode,
+				() => GetKnowledgeLibraryService(secCtxt).FindKnowledgeLibrariesByPartitionId(partitionId)));
 		}
 
-		public CCServerProxies.KnowledgeLibrary.KnowledgeLibrary[] GetAllKnowledgeLibraries(CCServerProxies.Security.SecurityContext secCtxt)
+		public ClientLibrary[] GetAllKnowledgeLibraries(SecurityContext secCtxt)
 		{
-			return CCServerProxies.Remote.Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).GetAllKnowledgeLibraries());
+			return Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).GetAllKnowledgeLibraries());
 		}
 
-		public CCServerProxies.KnowledgeLibrary.LibraryPartition[] GetAllLibraryPartitions(CCServerProxies.Security.SecurityContext secCtxt)
+		public ClientPartition[] GetAllLibraryPartitions(SecurityContext secCtxt)
 		{
-			return CCServerProxies.Remote.Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).GetAllLibraryPartitions());
+			return Conversion.ServerToClient(GetKnowledgeLibraryService(secCtxt).GetAllLibraryPartitions());
 		}
 
 		/// <summary>
 		/// Both database maintenance calls have empty bodies and have no effect.
 		/// </summary>
-		public void AnalyzeDatabase(CCServerProxies.Security.SecurityContext secCtxt, string libraryName)
+		public void AnalyzeDatabase(SecurityContext secCtxt, string libraryName)
 		{
 			//Not Supported
 		}
 
-		public void VacuumDatabase(CCServerProxies.Security.SecurityContext secCtxt, string libraryName)
+		public void VacuumDatabase(SecurityContext secCtxt, string libraryName)
 		{
 			//Not Supported
 		}
@@ -159,7 +161,7 @@
 			return false;
 		}
 
-		public void MigrateKnowledgeLibrary(CCServerProxies.Security.SecurityContext secCtxt, string libraryName)
+		public void MigrateKnowledgeLibrary(SecurityContext secCtxt, string libraryName)
 		{
 		}
 
